The alias buttons on the login panel ignore whether they can do anything. Remove and Edit stay clickable when no alias is selected. If the host leaves one of the three alias events unhandled, the result is a failure on click; for a missing Add or Remove handler, even opening the drop-down fails. The tooltip also keeps describing the last alias after the selection is gone.

Add should be available only when the host handles it, and Remove and Edit only when they are handled and an alias is selected. This must hold whenever the host subscribes. With no selection, the tooltip should be empty.

The click handler for the alias combo starts with three guards, and they run for every button, including the drop-down arrow. So a host that leaves OnAddClick or OnRemoveClick unhandled cannot even open the list without hitting a guard, although opening the list has nothing to do with either event. The check sits in the wrong place: it tests the whole control's wiring at the moment a user presses something.

The guards also have a hole. OnRemoveClick is checked twice and OnEditClick never is, so a host without an edit handler passes all three checks and then fails on the bare OnEditClick call for index 3. Correcting the repeated name would only swap one exception for another. The user would still see a live button that breaks when pressed.

The second half of the problem is selection. Nothing in the click handler asks whether an alias is selected before Remove or Edit is raised, so with an empty combo both events still go out to the host with nothing to act on. The tooltip has the matching weakness: when GetSelectedAlias gives null, the old text is deliberately left alone, and it can go on describing an alias that no longer exists.

I want the control to show what is possible rather than report it afterwards. Each of the three buttons gets its Enabled state from two facts: whether its event has a handler and, for Remove and Edit, whether an alias is selected. Add needs only the handler, because adding is exactly what a user does when the list is empty.

The awkward part is timing. If I worked out the state only in Initialize, a host that subscribes afterwards would be left with dead buttons, which would break wiring that works today. So the three events get explicit add and remove accessors over private delegate fields, and each accessor updates the buttons. Subscribing with += looks the same from outside, and the event names and types stay as they are, so a host form that holds this control needs no change.

I considered keeping plain events and testing for null inside each branch of the click handler. That would stop the exceptions with less code, but the buttons would then look active and silently do nothing, which is arguably worse for the user than a visible failure. Hiding unhandled buttons is another option, but it changes the look of the combo more than is needed, and greying out suits the no-selection case too, since that state comes and goes.

Take a host that handles only Add, with one alias called "dev" selected. Today, pressing the drop-down arrow, index 0, passes the first guard and stops at the second one, because OnRemoveClick is null. With the new lines the guards are gone, index 0 matches no branch, and only the refresh runs. Add is enabled, while Remove and Edit are disabled because removeClick and editClick are null, even though an alias is selected.

Now take a host that handles all three, and suppose the user removes "dev" as the last alias. Today the tooltip update sees a null instance, skips its block and leaves the text for "dev" in place, with Remove and Edit still active. Under the new lines the refresh after the handler finds no alias, switches off Remove and Edit, leaves Add on, and sets the tooltip's title and body to empty strings and its icon to None.

The buttons and the tooltip depend on the same selection, so I want them refreshed together. One small method does both, and it replaces the tooltip call in Initialize, in the click handler and in the selection-changed handler. ReloadAliasListAndPreSelectName needs it as well. Emptying the items probably does not always raise a selection change, so a reload that ends with no aliases could otherwise leave Remove and Edit enabled.

In the click handler I keep the refresh after the host's handlers, since they may change the list or the selection. DoRemoveButton keeps its order too: the handler runs first, then the alias count is read, then the text is cleared if nothing is left. Only the delegate it invokes changes, because an event with explicit accessors cannot be invoked by its own name, even inside the class.

Button positions now matter in three spots: the click handler, the image assignments and the new state update. The bare 1, 2 and 3 were tolerable with two users, but a third makes a mismatch more likely, for example disabling Add when Remove was meant. I give the three positions names and use them everywhere the buttons are addressed. The values stay 1, 2 and 3, so the images land on the same buttons as now.

One risk comes with the accessors: they touch the combo, and unsubscribing used to touch nothing but a delegate. A host that detaches its handlers during its own shutdown may do so after this control is disposed. The state update therefore returns early when IsDisposed is true. The delegate is still removed in that case, so detaching late stays as harmless as it is now.

Before Initialize runs there is normally no selection, so subscribing early gives an enabled Add and disabled Remove and Edit. The refresh at the end of Initialize comes after InitializeData, so whatever alias it has preselected then switches the two on. When the alias list is hidden, the tooltip part should still do nothing, and setting Enabled on buttons nobody can see does no harm, so I add no special case for it.

Tests should pin the enabled state for each combination: no handlers at all, Add only, all three without a selection, and all three with one. They should subscribe both before and after Initialize and expect the same final state, and unsubscribe once to see the button go off again. Pressing the drop-down with no handlers must not throw. A reload that leaves the list empty should end with an empty tooltip and with Remove and Edit disabled, and selecting an alias again should bring back both the tooltip and the buttons.

@@ -53,11 +53,37 @@
 
         /// <summary>
         /// Raised by the combo's Add, Remove and Edit glyph buttons. Handlers can change the list
-        /// with ReloadAliasListAndPreSelectName or DeleteAliasName.
-        /// </summary>
-        public event EventHandler OnAddClick;
-        public event EventHandler OnEditClick;
-        public event EventHandler OnRemoveClick;
+        /// with ReloadAliasListAndPreSelectName or DeleteAliasName. A button whose event has no
+        /// handler is disabled, so every subscription change updates the buttons.
+        /// </summary>
+        public event EventHandler OnAddClick
+        {
+            add { addClick += value; UpdateAliasButtons(); }
+            remove { addClick -= value; UpdateAliasButtons(); }
+        }
+
+        public event EventHandler OnEditClick
+        {
+            add { editClick += value; UpdateAliasButtons(); }
+            remove { editClick -= value; UpdateAliasButtons(); }
+        }
+
+        public event EventHandler OnRemoveClick
+        {
+            add { removeClick += value; UpdateAliasButtons(); }
+            remove { removeClick -= value; UpdateAliasButtons(); }
+        }
+
+        // Handlers behind the three events above. Null means that the host does not handle it.
+        EventHandler addClick;
+        EventHandler editClick;
+        EventHandler removeClick;
+
+        // Positions in the combo's Buttons, in the order InitializeComponent adds them. Position 0
+        // is the drop-down arrow.
+        const int AddButtonIndex = 1;
+        const int RemoveButtonIndex = 2;
+        const int EditButtonIndex = 3;
 
         /// <summary>
         /// The default of true means Initialize creates the default database connection unless the
@@ -243,7 +269,7 @@
 
             InitializeData();
             
-            SetDatabaseAliasToolTip();
+            RefreshAliasState();
         }
 
         public void ReloadAliasListAndPreSelectName(string newAliasName)
@@ -266,6 +292,9 @@
                 // after Clear.
                 databaseComboBox.SelectedIndex = 0;
             }
+
+            // Needed when the reload ends without a selection, for example with no aliases left.
+            RefreshAliasState();
         }
         
         public void SaveLoginData()
@@ -330,40 +359,59 @@
         }
         
         /// <summary>
-        /// Button indexes follow the designer order: 0 is the drop-down, 1 Add, 2 Remove, 3 Edit.
-        /// InitializeUx assigns images by the same indexes, so reordering Buttons breaks both.
+        /// UpdateAliasButtons disables every button whose event has no handler, and a disabled
+        /// button raises no click, so the handler of a clicked button is never null here.
         /// </summary>
         void databaseComboBox_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            GuardAgainst.ValueIsNull(OnAddClick, "OnAddClick");
-            GuardAgainst.ValueIsNull(OnRemoveClick, "OnRemoveClick");
-            GuardAgainst.ValueIsNull(OnRemoveClick, "OnRemoveClick");
-
-            // Index 0, the drop-down arrow, matches no branch, so only the tooltip is refreshed.
-            if (e.Button.Index == 1)
-                OnAddClick(sender, e);
-            else if (e.Button.Index == 2)
+            // The drop-down arrow matches no branch, so only the alias state is refreshed.
+            if (e.Button.Index == AddButtonIndex)
+                addClick(sender, e);
+            else if (e.Button.Index == RemoveButtonIndex)
                 DoRemoveButton(sender, e);
-            else if (e.Button.Index == 3)
-                OnEditClick(sender, e);
+            else if (e.Button.Index == EditButtonIndex)
+                editClick(sender, e);
 
             // Refreshed after the handlers because they may change the list or the selection.
-            SetDatabaseAliasToolTip();
-        }
-        
-        /// <summary>
-        /// Keeps the tooltip in step with whichever alias is now selected.
+            RefreshAliasState();
+        }
+        
+        /// <summary>
+        /// Keeps the buttons and the tooltip in step with whichever alias is now selected.
         /// </summary>
         void databaseComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {            
-            SetDatabaseAliasToolTip();        
+            RefreshAliasState();
+        }
+
+        void RefreshAliasState()
+        {
+            UpdateAliasButtons();
+            SetDatabaseAliasToolTip();
+        }
+
+        /// <summary>
+        /// Add needs only a handler. Remove and Edit also need a selected alias to act on.
+        /// </summary>
+        void UpdateAliasButtons()
+        {
+            // A host may still unsubscribe after this control has been disposed.
+            if (IsDisposed)
+                return;
+
+            bool aliasIsSelected = GetSelectedAlias() != null;
+            var buttons = databaseComboBox.Properties.Buttons;
+
+            buttons[AddButtonIndex].Enabled = addClick != null;
+            buttons[RemoveButtonIndex].Enabled = removeClick != null && aliasIsSelected;
+            buttons[EditButtonIndex].Enabled = editClick != null && aliasIsSelected;
         }
         
         void DoRemoveButton(object sender, ButtonPressedEventArgs e)
         {
             // The count is read after the handler, so it reflects any removal the handler made.
             // Clearing the text keeps a removed alias name from staying visible.
-            OnRemoveClick(sender, e);
+            removeClick(sender, e);
 
             if (aliasList.AliasList.Count == 0)
                 databaseComboBox.Text = null;
@@ -451,9 +499,9 @@
                 IButtonImages buttonImages = CreationFactory.Factory.GetInterfacedInstance<IButtonImages>();
                 // Indexes 1 to 3 are the Add, Remove and Edit glyph buttons added in
                 // InitializeComponent.
-                databaseComboBox.Properties.Buttons[1].Image = buttonImages.GetImage("Add", ButtonImageSize.Size20);
-                databaseComboBox.Properties.Buttons[2].Image = buttonImages.GetImage("Remove", ButtonImageSize.Size20);
-                databaseComboBox.Properties.Buttons[3].Image = buttonImages.GetImage("Edit", ButtonImageSize.Size20);
+                databaseComboBox.Properties.Buttons[AddButtonIndex].Image = buttonImages.GetImage("Add", ButtonImageSize.Size20);
+                databaseComboBox.Properties.Buttons[RemoveButtonIndex].Image = buttonImages.GetImage("Remove", ButtonImageSize.Size20);
+                databaseComboBox.Properties.Buttons[EditButtonIndex].Image = buttonImages.GetImage("Edit", ButtonImageSize.Size20);
             
                 // When the list is hidden, no required indicator is added, not even for the user
                 // name and password.
@@ -482,8 +530,15 @@
 
             DatabaseAliasInstance instance = GetSelectedAlias();
 
-            // With no selection, the previous tooltip is left as it was.
-            if (instance != null)
+            // With no selection the tooltip is cleared, so it never describes an alias that is no
+            // longer selected.
+            if (instance == null)
+            {
+                databaseLayoutItem.OptionsToolTip.ToolTipIconType = ToolTipIconType.None;
+                databaseLayoutItem.OptionsToolTip.ToolTipTitle = string.Empty;
+                databaseLayoutItem.OptionsToolTip.ToolTip = string.Empty;
+            }
+            else
             {
                 // The title shows the alias name and the body shows the instance's DisplayName,
                 // both through localized format strings.
